On the guild battle settings page, a guild master who changes a phase slot or flips a weekday cannot tell afterwards which choices differ from the saved schedule. A changed day looks exactly like a saved one, and so does a changed phase label.

Please make unsaved choices stand out: a leading asterisk on the label of each phase slot that differs, and a yellow tint on each changed day button, with on and off still distinguishable. Putting a choice back should remove its highlight, and merely swapping phases between slots should not count as a change. Saved choices keep their present look.

The page keeps a working copy and a saved copy of the weekdays, and the present lines already compare the two by position, returning true on the first mismatch. That knowledge never reaches the screen. The day button colour is picked from the working flag alone, white for on and gray for off, and the slot label is simply the display text of the selected option. Once the master has pressed a few buttons, there is nothing to say which of them depart from the saved schedule.

The data needed is therefore in place and only the drawing has to consult it. I want the weekday comparison to live in one small helper that both the existing change check and the colouring use. If the two had separate comparisons, they could drift apart, and a button might look saved while the page believes something has changed, or the reverse. The check itself gives the same answer as before, since the helper holds the same inequality on the same two lists.

For days, a tint fits what is already there, because the button's state is shown through its default colour. A single highlight colour would hide whether the day is on or off, so I need two: yellow for a changed day that is now on, and a dark yellow for one that is now off. Take a day saved as off. Pressing it today gives white, identical to a day that was always on; with the new lines it gives yellow. Pressing it again makes the flags equal, so the colour falls back to gray, just as it is now.

For phases, colour is less convenient. The label's normal colour is not known at this point, so tinting would mean remembering it for each slot and restoring it later. A text prefix has no such state, because the label text is assigned afresh each time the slot is drawn. The prefix must stay on the label only. Popup items are matched back to an option by their text, so a marked item would no longer be recognised, and I leave them plain.

Deciding whether a slot counts as changed takes more care than comparing position by position. The working phases are reduced by dropping NoEntry and sorting, so which popup holds which phase carries no meaning. A slot holding a real phase is changed when that phase is absent from the saved list. With Entry12 and Entry18 saved, swapping the two slots marks neither, while choosing Entry21 in the first slot turns its label from the plain phase 3 text into the same text with an asterisk and a space in front.

An empty slot needs its own rule, because NoEntry is dropped from the comparison. I mark it when fewer phases are chosen than were saved and the slot's index lies below the saved count. With only Entry12 saved, clearing the first slot marks that slot and leaves the second, which was empty all along, unmarked. With Entry12 and Entry18 saved and the slots now holding Entry18 and NoEntry, the first stays plain and the second is marked, so the dropped phase still shows. If the saved phase has merely moved to the other slot, the counts are equal and nothing is marked.

This assumes the saved phase list holds only real phases. If the server ever sends NoEntry inside it, the saved count would be too high and an empty slot could be marked straight after loading, so that is worth checking against the response. Members who cannot edit probably never see a highlight, since their working copy has no way to diverge. I also expect saving to happen as the page closes, so I add no redraw after a save; that too should be confirmed.

Tests should pin down the slot rule for a new phase, a swap, a cleared slot, and one saved phase beside an empty slot. For days, they should cover all four combinations of saved and working flags, expecting white and gray when the two agree and the two yellows when they differ. A final check should confirm that popup item texts carry no asterisk when the label does.

@@ -63,7 +63,7 @@
 
             for (int i = 0; i < weekDaySettings.Count; i++)
             {
-                if (weekDaySettings[i] != originalWeekDaySettings[i])
+                if (IsDayEdited(i))
                 {
                     return true;
                 }
@@ -112,6 +112,43 @@
     /// Entry21] whichever popup held which phase.
     /// </summary>
     private List<TimeOptions> updateTimeSettings  { get { return timeSettings.Where(s => s != TimeOptions.NoEntry).ToList().OrderBy(s => s).ToList(); } }
+
+    /// <summary>
+    /// Prefix on the label of a phase slot with an unsaved choice. The popup items never carry it,
+    /// because OnTimeSettingChange finds the option by matching their text.
+    /// </summary>
+    private static readonly string EDITED_MARK = "* ";
+
+    /// <summary>
+    /// Button colors for a day with an unsaved change, one for each state it can now be in.
+    /// </summary>
+    private static readonly Color EDITED_DAY_ON_COLOR = Color.yellow;
+    private static readonly Color EDITED_DAY_OFF_COLOR = new Color(0.5f, 0.5f, 0f);
+
+    /// <summary>
+    /// Whether the day differs from the saved settings. Shared by edited and the button colors so
+    /// that both always agree.
+    /// </summary>
+    private bool IsDayEdited(int dayIndex)
+    {
+        return weekDaySettings[dayIndex] != originalWeekDaySettings[dayIndex];
+    }
+
+    /// <summary>
+    /// Whether the slot's choice is an unsaved change. Which slot holds a phase doesn't matter, so
+    /// swapping two saved phases marks neither slot.
+    /// </summary>
+    private bool IsTimeSlotEdited(int slot, TimeOptions selected)
+    {
+        if (selected != TimeOptions.NoEntry)
+        {
+            return !originalTimeSettings.Contains(selected);
+        }
+
+        // An empty slot is a change only when a saved phase was dropped. E.g. with [Entry12] saved
+        // and both slots empty, only slot 0 is marked.
+        return slot < originalTimeSettings.Count && updateTimeSettings.Count < originalTimeSettings.Count;
+    }
 
     public override void Prepare()
     {
@@ -236,7 +273,8 @@
             }
 
             popupList[i].Clear ();
-            timeSetLabel[i].text = TimeOptionMap[selected];
+            string mark = IsTimeSlotEdited(i, selected) ? EDITED_MARK : string.Empty;
+            timeSetLabel[i].text = mark + TimeOptionMap[selected];
             // The current choice is added first. The loop then adds every option except the
             // current one and the other slot's choice; NoEntry stays available to both slots. E.g.
             // slot 0 on Entry12 and slot 1 on Entry18 give slot 0 the items Entry12, then Entry21
@@ -256,7 +294,12 @@
     
     void ChangeDayButtonColor(DayOfWeek daySelected)
     {
-        Color color = weekDaySettings[(int)daySelected] ? Color.white : Color.gray;
+        int dayIndex = (int)daySelected;
+        Color color = weekDaySettings[dayIndex] ? Color.white : Color.gray;
+        if (IsDayEdited(dayIndex))
+        {
+            color = weekDaySettings[dayIndex] ? EDITED_DAY_ON_COLOR : EDITED_DAY_OFF_COLOR;
+        }
         dayButtons[(int)daySelected].defaultColor = color;
     }
 
